The commit-timestamp store can only record one xid per call. When several xids commit together with the same timestamp and commit LSN, each one repeats the directory lookup and takes the page write latch again, even though neighbouring xids usually share a page. Between those calls other threads can also find the page half updated. We want to hand the store a whole group of xids that committed together and have each stretch that shares a page handled in one visit. Recording a single xid must keep working exactly as now, with the same log records.

The store's only write entry point is Set, which takes a writer, one xid, the ticks and the commit LSN. It computes the page index for that xid, asks the directory to ensure a page at that index, works under the page's write latch, and logs one CommitTimestampSet record. For a lone xid that is the right amount of work. For a group that commits at the same instant, everything except the final record is repeated for each member.

The cause is the shape of the method, not a bug in it. The index is derived from a single xid.Value and the payload is written once, so nothing lets a second xid benefit from the page already being at hand. Today's commit path passes one xid along with the ticks and LSN, so that signature has to stay as it is. What is missing is a way to pass several xids that share those last two values.

I add SetAll, which takes a ReadOnlySpan of Xid, and move the existing body into a private SetOnPage that works on a span of xids known to live on one page. Set becomes a one-element call into SetOnPage. That keeps a single copy of the sequence that ensures the page, initialises it if needed and logs the timestamp, so the single and grouped paths cannot drift apart. Copying the body into a second public method would be quicker to write, but the init rule would then live in two places. Looping over Set inside SetAll would give the nicer signature and none of the benefit.

To find the groups, SamePageRun counts how many leading xids have the same page index as the first, and SetAll slices that many off and repeats. I considered sorting or bucketing the input so that each page is visited exactly once whatever the order. That needs scratch memory or a mutated argument, and xids assigned close together are probably in ascending order already. Unsorted input stays correct; it merely visits a page more than once.

Take xids 100, 101 and 102, and suppose all three map to the same page index. Today that means three Set calls: three index computations inside Set, three EnsurePageAt calls, three turns at the write latch and three CommitTimestampSet records. With SetAll, SamePageRun returns 3, SetOnPage runs once, EnsurePageAt is called once, and there are still three CommitTimestampSet records in the order 100, 101, 102. Now suppose the input is 100, 900, 101 and 900 lives on another page. The runs are 1, 1 and 1, so there are three visits, the same as three separate calls would cost today, and every timestamp still lands where it should.

The log format does not change. I keep one record per xid with the existing payload instead of inventing a record that carries many, because a new record type would need replay support and would affect logs already written. The saving is in directory and latch traffic, not in log volume. The status payload buffer is allocated once per page visit and refilled for each xid, which keeps stackalloc out of any loop.

Holding the write latch across the run has a useful side effect: anyone who has to wait for that latch finds either none or all of the run's timestamps on the page. Across pages there is no such promise, because SetAll finishes one page before moving to the next, and I say so in its comment. Working on one page at a time also means SetAll itself never needs two of these page latches together, so callers passing overlapping groups in different orders cannot block each other that way. An empty span does nothing at all and never reaches the directory, and a repeated xid is simply written again with the same values.

For the single case I build the span with MemoryMarshal.CreateReadOnlySpan over the xid parameter, which needs one new import. Wrapping the xid in an array would read more plainly, but it would put an allocation on every commit for no reason. The span only lives for the duration of the SetOnPage call, so pointing it at a parameter is safe.

Tests should pin down that SetAll over a contiguous group reads back the same ticks and LSN for every member as individual Set calls do. A group straddling a page boundary should initialise both pages, with PagesInitialised rising by two on a fresh store. An interleaved order should read back correctly too, and an empty group should leave the counter and the log untouched. One more check should confirm that a single Set still logs exactly one CommitTimestampSet record.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using AlnoVio.Buffers;
 using AlnoVio.Paging;
 using AlnoVio.Primitives;
@@ -9,7 +10,9 @@
 /// <summary>
 /// The on-disk commit-timestamp store. Pages are addressed through the map
 /// directory by logical index, initialised on first write and
-/// updated via logged <see cref="WalRecordType.CommitTimestampSet"/> records.
+/// updated via logged <see cref="WalRecordType.CommitTimestampSet"/> records,
+/// one per xid. Xids that committed together can be recorded in one call
+/// (<see cref="SetAll"/>), which visits a page once per run of xids sharing it.
 /// </summary>
 public sealed class CommitTimestampStore
 {
@@ -42,12 +45,48 @@
     /// <summary>Durably records one xid's commit timestamp and
     /// commit record LSN: init-if-needed + set, both logged under <paramref name="writer"/>.</summary>
     public void Set(Xid writer, Xid xid, long ticks, Lsn commitLsn)
+        => SetOnPage(writer, MemoryMarshal.CreateReadOnlySpan(ref xid, 1), ticks, commitLsn);
+
+    /// <summary>Durably records the same commit timestamp and commit record LSN for
+    /// every xid in <paramref name="xids"/>, logged under <paramref name="writer"/>.
+    /// Neighbouring xids on the same page are written under one latch, so ascending
+    /// order is cheapest; any order is correct. Pages are written one after another,
+    /// so the call is not atomic across pages. An empty span does nothing.</summary>
+    public void SetAll(Xid writer, ReadOnlySpan<Xid> xids, long ticks, Lsn commitLsn)
+    {
+        while (!xids.IsEmpty)
+        {
+            // Only one page is latched at a time, so overlapping calls cannot deadlock here.
+            var run = SamePageRun(xids);
+            SetOnPage(writer, xids[..run], ticks, commitLsn);
+            xids = xids[run..];
+        }
+    }
+
+    /// <summary>How many leading xids live on the same page as the first one.
+    /// <paramref name="xids"/> must not be empty.</summary>
+    private int SamePageRun(ReadOnlySpan<Xid> xids)
+    {
+        var first = CommitTimestampPage.PageIndexOf(xids[0].Value, _pageSize);
+        var count = 1;
+        while (count < xids.Length
+            && CommitTimestampPage.PageIndexOf(xids[count].Value, _pageSize) == first)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>Init-if-needed + one set per xid, for a non-empty run of xids that
+    /// all live on the same page.</summary>
+    private void SetOnPage(Xid writer, ReadOnlySpan<Xid> xids, long ticks, Lsn commitLsn)
     {
         // Sized for the 24-byte timestamp payload.
         Span<byte> statusPayload = stackalloc byte[CommitTimestampSetPayload.Size];
         Span<byte> initPayload = stackalloc byte[9];
 
-        var index = CommitTimestampPage.PageIndexOf(xid.Value, _pageSize);
+        var index = CommitTimestampPage.PageIndexOf(xids[0].Value, _pageSize);
         var pageId = _directory.EnsurePageAt(writer, index);
         // The write latch covers both the type check and the init, so a page is initialised and
         // counted once even under concurrent Sets.
@@ -62,8 +101,12 @@
             Interlocked.Increment(ref _pagesInitialised);
         }
 
-        CommitTimestampSetPayload.Write(statusPayload, xid, ticks, commitLsn);
-        _mutator.Mutate(page, WalRecordType.CommitTimestampSet, writer, statusPayload);
+        // The latch is held across the whole run, so others find none or all of it on this page.
+        foreach (var xid in xids)
+        {
+            CommitTimestampSetPayload.Write(statusPayload, xid, ticks, commitLsn);
+            _mutator.Mutate(page, WalRecordType.CommitTimestampSet, writer, statusPayload);
+        }
     }
 
     /// <summary>The xid's durable (timestamp, commit LSN) - zero/invalid when not committed or not materialised.</summary>
